Someone working on a security activity can see which categories hold it, but not which roles have been granted it. Yet deleting the activity wipes those grants, so an administrator gets no warning of who is about to lose access. Deleting is also the only way here to withdraw an activity from all its roles at once. Loading an activity should also tell the caller which roles hold it. It should be possible to withdraw it from every role while keeping the activity and its categories, and to learn which grants were withdrawn. Existing callers must notice no difference.

Loading an activity fills CachedActivityCategories from SEC_CATEGORY_ACTIVITIES, so a caller knows where the activity is filed. Nothing comparable exists for SEC_ROLE_ACTIVITIES, although DeleteActivity issues a delete against that very table before it removes the activity itself. The class therefore destroys information it never offers to show. A screen that wants to say which roles will be affected has to query the table on its own, repeating a filter this class already has.

The second gap follows from the first. The delete of role grants happens only inside DeleteActivity, together with the delete of the SEC_ACTIVITIES row. An administrator who wants to keep an activity but start its grants afresh has no single call for that. Deleting and recreating the activity is a poor substitute, because NewActivity hands out a fresh Guid as the id unless the caller overrides it, and anything that refers to the old id would no longer match.

I add CachedActivityRoles beside CachedActivityCategories and fill it in the same place, on the same open SecurityData, with the id taken from the row just found. It holds the raw SEC_ROLE_ACTIVITIES rows, just as the category table holds raw rows. I prefer that to a list of role names: names would need a lookup elsewhere, and I would be guessing at columns these lines do not use. The cost is one more query per load. Reading the grants on first access would save it, but then a property getter would open a connection and could report a later moment than the categories next to it. One small read by id is the simpler bargain.

For withdrawing, I add RevokeActivity as its own method, not a flag on DeleteActivity, since a delete that does not delete would be confusing. It reads the grants afresh, deletes them with the filter DeleteActivity uses, and returns what it read. Reading afresh matters because another user may have granted the activity since it was loaded, and the caller should report the present grants. A grant made between that read and the delete would be removed without being reported; the window is short and I accept it. Afterwards it calls SecurityServices.ForceCacheRefresh, as saving and deleting do, because role grants have changed.

Take an activity that sits in one category and is granted to two roles. Today, loading it gives a CachedActivityCategories of one row and no sign of the roles; DeleteActivity then removes both grants and the activity, and CachedActivity becomes null. With the new lines, loading also gives a CachedActivityRoles of two rows. RevokeActivity returns a table of two rows, leaves CachedActivityRoles with the same columns and no rows, and keeps CachedActivity and the one category row. The empty table comes from Clone, so the table handed back is not emptied under the caller.

The new property must not describe the wrong activity. If one object loads an activity and then calls NewActivity, the earlier role rows would otherwise linger, so NewActivity sets the property to null, and DeleteActivity does the same where it clears CachedActivity. An activity that has just been created has no grants to find: revoking it matches nothing, returns an empty table and leaves the property empty instead of null. I leave CachedActivityCategories alone in both methods, because its present behaviour is not part of this need.

Existing use stays as it is. The reporting code loads by id and deletes, or loads by name, reads the categories and saves under a new name; none of those calls changes signature or result. The class summary says only saving and deleting drop the cached answers, which would become incomplete, so it gains the new operation.

A test should grant one activity to two roles and another activity to one of them, load the first and expect two rows. After RevokeActivity it should expect two returned rows, an empty CachedActivityRoles, an activity that can still be loaded with its category, and the other activity's grant untouched. A second case should load an activity, call NewActivity and expect CachedActivityRoles to be null.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Creates, finds, saves and deletes the company's security activities (SEC_ACTIVITIES); the one
-	/// worked on is CachedActivity. Saving or deleting drops SecurityServices' cached answers.
+	/// worked on is CachedActivity, which can also be revoked from all its roles. Saving, revoking or
+	/// deleting drops SecurityServices' cached answers.
 	/// </summary>
 	public class ActivityServices
 	{
@@ -27,9 +28,16 @@
 		/// <summary>The categories that hold the cached activity (its rows of SEC_CATEGORY_ACTIVITIES).</summary>
 		public DataTable CachedActivityCategories { get; private set; }
 
+		/// <summary>
+		/// The grants of the cached activity to roles (its rows of SEC_ROLE_ACTIVITIES), as of the last load
+		/// or RevokeActivity. Null after NewActivity and after DeleteActivity.
+		/// </summary>
+		public DataTable CachedActivityRoles { get; private set; }
+
 		public void NewActivity()
 		{
 			CachedActivity = new ActivityClass { ActivityId = Guid.NewGuid().ToString() };
+			CachedActivityRoles = null;
 			_isNew = true;
 		}
 
@@ -65,7 +73,26 @@
 			SecurityServices.ForceCacheRefresh();
 		}
 
-		/// <summary>Deletes the cached activity and its grants to roles.</summary>
+		/// <summary>
+		/// Takes the cached activity away from every role that holds it. The activity itself and its
+		/// categories stay.
+		/// </summary>
+		/// <returns>The grants withdrawn, as rows of SEC_ROLE_ACTIVITIES; empty if no role held it.</returns>
+		public DataTable RevokeActivity()
+		{
+			DataTable revoked;
+			using (SecurityData data = Open())
+			{
+				// Read again: roles may have been granted the activity since it was loaded.
+				revoked = ScanRoles(data, CachedActivity.ActivityId);
+				data.Write("SEC_ROLE_ACTIVITIES", "ACTIVITY_ID = __key", SecurityData.Parameters("__key", CachedActivity.ActivityId), null, QueryType.Delete);
+			}
+			CachedActivityRoles = revoked.Clone();
+			SecurityServices.ForceCacheRefresh();
+			return revoked;
+		}
+
+		/// <summary>Deletes the cached activity and its grants to roles (see CachedActivityRoles).</summary>
 		public void DeleteActivity()
 		{
 			Hashtable key = SecurityData.Parameters("__key", CachedActivity.ActivityId);
@@ -75,6 +102,7 @@
 				data.Write("SEC_ACTIVITIES", "ACTIVITY_ID = __key", key, null, QueryType.Delete);
 			}
 			CachedActivity = null;
+			CachedActivityRoles = null;
 			SecurityServices.ForceCacheRefresh();
 		}
 
@@ -89,6 +117,7 @@
 					throw new ArgumentException(string.Format("No security activity '{0}'.", key));
 				}
 				CachedActivityCategories = data.Scan("SEC_CATEGORY_ACTIVITIES", "ACTIVITY_ID = __key", SecurityData.Parameters("__key", rows.Rows[0]["ACTIVITY_ID"]), null);
+				CachedActivityRoles = ScanRoles(data, rows.Rows[0]["ACTIVITY_ID"]);
 			}
 			DataRow row = rows.Rows[0];
 			CachedActivity = new ActivityClass
@@ -101,6 +130,11 @@
 			_isNew = false;
 		}
 
+		private static DataTable ScanRoles(SecurityData data, object activityId)
+		{
+			return data.Scan("SEC_ROLE_ACTIVITIES", "ACTIVITY_ID = __key", SecurityData.Parameters("__key", activityId), null);
+		}
+
 		private SecurityData Open()
 		{
 			return new SecurityData(SessionInfo ?? SecuritySetup.RetrieveSession());
